When two link types derived from ExternalComponentHasPublicPorts share an XML tag or a moniker tag, the failure says nothing about which types clash, and the entries gathered so far stay behind for later reads. The error should name the tag and both types, and should recur on later attempts.

Both lookup tables are filled by a bare Dictionary.Add, one keyed by tagName and one by monikerTagName. If two descendants report the same tag, Add throws an ArgumentException with a generic text about a key that already exists. It never mentions a domain class, so whoever has to correct the model must hunt for the two serializers. There is a second problem: entries go straight into the derivedClasses and derivedClassMonikers fields, so the exception leaves a partly filled table there. The tables are probably built only while the field is null, in which case a later read would use the incomplete one and quietly fail to recognise some derived links.

I look the tag up before adding it. On a clash I set the field back to null and throw with the tag and the full names of both implementation classes. Overwriting through the indexer, or keeping the first entry, would avoid the exception but pick a class by enumeration order and hide a modelling mistake. I keep ArgumentException, so any code that catches the present failure still does. The lookup goes through the same dictionary as Add, so exactly the same tags count as clashing.

Take Demo.FirstLink and Demo.SecondLink, both reporting the tag "demoLink". Today the second Add throws the generic duplicate-key error and leaves Demo.FirstLink in the table. With the change the message says that the XML tag 'demoLink' is used by both 'Demo.FirstLink' and 'Demo.SecondLink', and the field is null again. With distinct tags "firstLink" and "secondLink", both lines of code give the same two entries as now. Empty tags are still left out by the check just above.

The comments that describe Add as the source of the failure have to change too. A test should pin the tag and both class names in the message, for the XML tag and the moniker tag separately, and check that a second attempt on the same serializer instance fails the same way. The serializer is registered elsewhere through typeof, which this does not affect.

@@ -394,9 +394,16 @@
 							// never read back by tag, so it is left out.
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Dictionary.Add throws if two concrete descendants report the
-								// same tag name, so every derived serializer needs a distinct
-								// XmlTagName.
+								// Every derived serializer needs a distinct XmlTagName. On a clash
+								// the half-filled table is dropped so that it is never reused.
+								DomainClassInfo clashingClassInfo;
+								if (this.derivedClasses.TryGetValue(tagName, out clashingClassInfo))
+								{
+									this.derivedClasses = null;
+									throw new ArgumentException(string.Format(
+										"The XML tag '{0}' is used by both '{1}' and '{2}'; each derived relationship needs its own tag.",
+										tagName, clashingClassInfo.ImplementationClass.FullName, derivedClassInfo.ImplementationClass.FullName));
+								}
 								this.derivedClasses.Add(tagName, derivedClassInfo);
 							}
 						}
@@ -521,7 +528,15 @@
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
 							// As with the instance table, a duplicate moniker tag among
-							// descendants makes Add throw.
+							// descendants drops the half-filled table and is an error.
+							DomainClassInfo clashingClassInfo;
+							if (this.derivedClassMonikers.TryGetValue(monikerTagName, out clashingClassInfo))
+							{
+								this.derivedClassMonikers = null;
+								throw new ArgumentException(string.Format(
+									"The moniker tag '{0}' is used by both '{1}' and '{2}'; each derived relationship needs its own tag.",
+									monikerTagName, clashingClassInfo.ImplementationClass.FullName, derivedClassInfo.ImplementationClass.FullName));
+							}
 							this.derivedClassMonikers.Add(monikerTagName, derivedClassInfo);
 						}
 					}
